Sensitivity labels that appear only inside embedded documents are ignored today. The extractor always skips MSIP_Label_ markers in embedded property objects. Their values never reach the padding text, and no derived _Id entries are made for them. A document that carries its label only on an attachment therefore contributes nothing.

Callers should be able to opt in to treating embedded labels exactly like top-level ones. The current behaviour must stay the default, so existing callers and their output are unchanged. The choice is made once per extractor and can be checked afterwards.

Right now ExtractAllCustomProperties scans the top-level object with extractMsipLabels set to true. It then walks the embedded-properties array and scans each element with extractMsipLabels hard-coded to false. Inside ExtractCustomProperties, a marker whose trimmed name starts with MSIP_Label_ is registered in m_customPropertyKeys and counted only when that flag is true. Only then is an _Enabled marker recorded in msipEnabledProperties so that an _Id marker and value get written back. With the flag false, the marker is simply passed over.

The values are still stored, because the value branch does not look at the flag. They are never emitted, though, unless the same name was marked at top level. So the restriction lives entirely in that one literal false at the call site. Nothing in the extractor lets a caller change it.

The smallest change that fits how the class is used is to fix the choice at construction time. The extractor already keeps its state on the instance, and both the top-level and embedded scans pool into the same sets. A per-instance setting therefore matches the lifetime of everything else it affects. I will keep the parameterless constructor and have it chain to a new constructor taking a bool with false. Existing callers build the extractor with no arguments, call ExtractAllCustomProperties and then GetContentInProperties, so they keep today's output exactly. The new constructor stores the flag in a readonly field. ExtractAllCustomProperties then passes that field instead of the literal false when it scans embedded elements.

I considered adding a parameter to ExtractAllCustomProperties instead. That would let one instance scan a document with one setting and then another document with a different one, with the results pooled. Counts and _Id write-backs would then mix both policies in a way nobody could reconstruct from the output. An optional parameter also changes the method's signature, which is riskier for anything that binds to it. A constructor overload leaves that public method untouched. I am also exposing the setting as a read-only property so the code that builds the padding string can tell which policy produced it.

With the option on, an embedded element goes through the same label path as the top level. Its _Enabled markers feed that element's own msipEnabledProperties set. The _Id marker and value are therefore written into the embedded object, not the top-level one, because jsonValue in that call is the element. That seems right: the derived entry sits next to the label it came from. The m_TotalMsipLabelPropertiesCount tally now also counts label names first registered in embedded documents.

One consequence needs documenting rather than changing. The guard that skips names already in m_customPropertyKeys runs before the label branch. If a label is enabled at top level, or in an earlier embedded document, a later embedded document with the same label does not add it to its msipEnabledProperties. That later object gets no _Id marker written into it. The padding text is unaffected, because the _Id value is already in m_extractedKeyValuePairs and the set collapses repeats anyway. Changing the guard would also change how counts behave at top level, which is outside this task. I will say so in the constructor's summary and in the msipEnabledProperties comment.

Here is an example. The top-level object has no labels. The embedded array holds one object with the key prefix plus "MSIP_Label_abc_Enabled@CustomProperty" set to true, and the key prefix plus "MSIP_Label_abc_Enabled" set to the string "true". Under the present lines the marker is skipped. The value "true" is stored under MSIP_Label_abc_Enabled but never matched, so GetContentInProperties returns the empty string, and the embedded object is left as it was. With the new constructor and the option on, MSIP_Label_abc_Enabled is registered and counted, and MSIP_Label_abc goes into that call's enabled set. After the scan, the embedded object gains the _Id marker and the value "abc", and MSIP_Label_abc_Id is registered and counted. The MSIP count ends at 2. The output holds "true " and "abc ". In practice they probably come out as "true abc ", since the dictionary has had no removals, but order follows the dictionary's enumeration and a test should not insist on it.

For the same input, the parameterless constructor gives the empty string exactly as today. That is the compatibility guarantee a test should pin.

A second example is a label enabled both at top level and in an embedded document, with the option on. The top-level object gets its _Id entries as before. The embedded object does not, because the name is already registered by the time it is scanned. The output contains "abc " once. A test should assert both the single occurrence and that the embedded object gained no _Id key. That way, if someone later changes the guard, the behaviour change is deliberate.

Other edge cases stay as they are. A non-object element in the embedded array still throws from the cast, with or without the option. A non-array value under the embedded key is still ignored. User-defined markers in embedded documents are registered regardless of the flag, exactly as now.

Several comments need to follow the code. The file header says labels are taken only from the top-level object, which becomes true only by default. The summary on the embedded-properties constant says labels are skipped, which now depends on the option. The summary on ExtractAllCustomProperties should mention the option. The comment inside the scan, about label markers seen while the flag is false, stays true. It gets one more sentence saying the flag is false only for embedded documents under the default setting. The msipEnabledProperties comment gets a note about where embedded _Id entries land and when they are skipped.

Tests should cover four things. The default constructor with an embedded-only label yields the empty string and leaves the JSON untouched. The opted-in constructor yields output containing "abc" and "true", and writes both _Id keys into the embedded object rather than the top level. A label present in both places is emitted once. The property reports whichever value was passed to the constructor.

@@ -2,9 +2,11 @@
  * Collects custom document property values from a parsed result so their text can be measured for
  * padding. Marker keys that end in @CustomProperty register a name as custom. Other prefixed keys
  * with string values supply that name's values, and only names that were also registered reach the
- * output. MSIP_Label_ markers are taken only from the top-level object, and each label with an
- * _Enabled marker gets a derived _Id marker and value written back into the JSON. Both sets live
- * on the instance, so top-level and embedded scans pool their results.
+ * output. By default MSIP_Label_ markers are taken only from the top-level object; an extractor
+ * built with embedded label extraction turned on takes them from each embedded document as well.
+ * Each label with an _Enabled marker gets a derived _Id marker and value written back into the
+ * JSON object it was found in. Both sets live on the instance, so top-level and embedded scans
+ * pool their results.
  */
 namespace Microsoft.Ceres.DocParsing.Native
 {
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// Top-level key whose array holds one object per embedded document. Each object is scanned
-        /// like the top level, except that MSIP labels are skipped.
+        /// like the top level, except that MSIP labels are skipped unless the extractor was built
+        /// to take them from embedded documents too.
         /// </summary>
         private const string EMBEDDED_PROPERTIES = PROPERTY_ID_PREFIX + "EmbeddedProperties";
         private const string MSIP_SUFFIX_ENABLED = "_Enabled";
@@ -46,16 +49,47 @@
         private ulong m_TotalMsipLabelPropertiesCount;
         private ulong m_TotalUserDefinedPropertiesCount;
 
+        /// <summary>
+        /// Whether MSIP label markers found in embedded documents are registered and get _Id entries
+        /// in the same way as those at top level. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool m_extractEmbeddedMsipLabels;
+
+        /// <summary>
+        /// Creates an extractor that takes MSIP labels only from the top-level object.
+        /// </summary>
         public DprtPropertiesExtractor()
+            : this(extractEmbeddedMsipLabels: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor. When extractEmbeddedMsipLabels is true, label markers in each
+        /// embedded document are registered and counted like top-level ones, and a label enabled
+        /// in an embedded document gets its _Id marker and value written into that document's
+        /// object, unless the same label name was already registered at top level or in an
+        /// earlier embedded document. A registered name is never counted twice.
+        /// </summary>
+        public DprtPropertiesExtractor(bool extractEmbeddedMsipLabels)
         {
             m_customPropertyKeys = new HashSet<string>();
             m_extractedKeyValuePairs = new Dictionary<string, HashSet<string>>();
+            m_extractEmbeddedMsipLabels = extractEmbeddedMsipLabels;
+        }
+
+        /// <summary>
+        /// True when this extractor also takes MSIP labels from embedded documents.
+        /// </summary>
+        public bool ExtractsEmbeddedMsipLabels
+        {
+            get { return m_extractEmbeddedMsipLabels; }
         }
 
         /// <summary>
         /// Scans the top-level object, then each element of the embedded-properties array if that
         /// key holds an array; a value of any other type there is ignored. An array element that is
-        /// not a JSON object makes the cast throw.
+        /// not a JSON object makes the cast throw. MSIP labels in those elements are taken only when
+        /// the extractor was built with embedded label extraction turned on.
         /// </summary>
         public void ExtractAllCustomProperties(JObject jsonValue)
         {
@@ -64,7 +98,7 @@
             {
                 foreach (JToken entry in embeddedProperties)
                 {
-                    ExtractCustomProperties((JObject)entry, extractMsipLabels: false);
+                    ExtractCustomProperties((JObject)entry, extractMsipLabels: m_extractEmbeddedMsipLabels);
                 }
             }
         }
@@ -97,7 +131,9 @@
         
         /// <summary>
         /// msipEnabledProperties is local, so _Id entries are made only for labels enabled within
-        /// this object.
+        /// this object. With embedded label extraction on, an embedded object therefore receives
+        /// _Id entries for labels newly enabled in it; a label already registered earlier is
+        /// passed over during the scan and gets none written there.
         /// </summary>
         private void ExtractCustomProperties(JObject jsonValue, bool extractMsipLabels)
         {
@@ -123,7 +159,8 @@
                         // A name already registered, in this call or an earlier one, is not
                         // counted again. Label markers seen while extractMsipLabels is false are
                         // not registered at all, so their values are emitted only if the same name
-                        // was marked at top level.
+                        // was marked at top level. That flag is false only for embedded documents
+                        // scanned by an extractor built without embedded label extraction.
                         if (!m_customPropertyKeys.Contains(keyWithCustomSuffixTrimmed))
                         {
                             // Is it MSIP Label?
